The category repository contract can fetch the child categories of a given parent, but nothing in it answers questions about a whole branch. A caller who wants everything beneath a category, or who needs to know whether one category sits somewhere below another before moving it, has to write that walk by hand. I want both available from the repository contract, with the caller saying how a category's identifier is read. Inconsistent data that loops back on itself must not hang the lookup, each category should appear once, and existing repository implementations must keep compiling unchanged.

The hierarchy support here rests on GetChildCategoryAsync, which takes a parent identifier and returns its child categories. That suits a screen that expands one node at a time. It does not suit anything that concerns a branch, such as collecting all categories under a heading or checking that a category is not being moved beneath itself. Each such caller has to repeat the call for every child, gather the results and decide when to stop, and the stopping rule is the part most easily got wrong.

I want the contract to own that walk. The first operation, GetDescendantCategoryAsync, returns everything below a starting category. The second, IsDescendantAsync, answers whether one identifier lies below another. The second is expressed through the first, so there is a single definition of what "below" means and the two cannot drift apart.

The main constraint is that CategoryRepository already implements this interface. A plain new member without a body would stop that class compiling until it gained a matching method. I therefore give both members default bodies built only on GetChildCategoryAsync, which every implementation has to provide anyway. IUnitOfWork exposes the repository as ICategoryRepository, so code going through it can reach the new members directly. A variable typed as the concrete class would need to be seen as the interface first, which is an acceptable limit.

The walk needs the identifier of each returned category in order to ask for the next level. Rather than tie the contract to a particular property of the entity, I let the caller pass a selector from Category to Guid. The interface already accepts a selector in GetAllAsync, so this is not a foreign idea here, although mine is a plain delegate because it runs in memory on loaded objects and never has to be translated into a query.

Take a category A with children B and C, where B has a child D. Today GetChildCategoryAsync for A yields B and C, and D only turns up if the caller asks again for B. With the new operation, starting at A yields B, C, D in that order, because a queue makes the walk go level by level. Asking whether D lies below A gives true, and asking whether A lies below D gives false, since D has no children.

Loops are the case that deserves care. If bad data makes A the parent of B and B the parent of A, a naive walk never ends. I keep a set of visited identifiers that already contains the starting one, so from A the walk takes B, then meets A again, refuses it and finishes with just B. The same set keeps a category from appearing twice if it is reached by two routes. It also means a category is never its own descendant, even in a loop, so a caller guarding a move must compare the two identifiers for equality separately. I state that in the documentation of the check.

The cost is one child lookup for the starting category and one for each descendant found, so four for the example above. I await them one after another, because the repository probably sits on a shared database context that does not tolerate parallel queries. For a category tree of ordinary size this should be fine, and an implementation that can fetch a branch in one query is free to supply its own version of either member. The interface remarks should say so, and the summary of GetChildCategoryAsync should point readers to the branch lookup.

Tests can use a small in-memory implementation whose child lookup reads from a dictionary. They should pin down the level order for the A, B, C, D tree, an empty list for a leaf, termination and a single B for the two-node loop, and no duplicates when two parents share a child. For the check they should cover a direct child, a deeper one, an unrelated category, and the same identifier on both sides giving false.

@@ -11,17 +11,51 @@
 /// <remarks>The <see cref="ICategoryRepository"/> interface extends the base repository functionality to provide
 /// additional operations specific to the management of category entities. This includes methods for querying category
 /// hierarchies, checking for the existence of categories by name or ID, and retrieving specific categories or
-/// collections of categories based on various criteria.</remarks>
+/// collections of categories based on various criteria. Operations on whole branches have default implementations
+/// built on <see cref="GetChildCategoryAsync"/>; a repository may supply its own, for example to use a single
+/// query.</remarks>
 public interface ICategoryRepository : IRepository<Category>
 {
     /// <summary>
     /// Asynchronously retrieves a list of child categories for the specified parent category ID.
+    /// To retrieve a whole branch, use <see cref="GetDescendantCategoryAsync"/>.
     /// </summary>
     /// <param name="id">The unique identifier of the parent category. If <see langword="null"/>, retrieves child categories for the
     /// top-level categories.</param>
     /// <returns>A list of <see cref="Category"/> objects representing the child categories. Returns an empty list if no child
     /// categories are found.</returns>
     Task<List<Category>> GetChildCategoryAsync(Guid? id = null);
+
+    /// <summary>
+    /// Asynchronously retrieves every category below the specified category, level by level.
+    /// </summary>
+    /// <remarks>Each category is returned once and the starting category is never included, even if the stored
+    /// hierarchy contains a loop.</remarks>
+    /// <param name="id">The unique identifier of the category whose branch is retrieved.</param>
+    /// <param name="idSelector">A function that returns the unique identifier of a <see cref="Category"/>.</param>
+    /// <returns>A list of all descendant categories. Returns an empty list if there are none.</returns>
+    async Task<List<Category>> GetDescendantCategoryAsync(Guid id, Func<Category, Guid> idSelector)
+    {
+        var descendants = new List<Category>();
+        var visited = new HashSet<Guid> { id };
+        var pending = new Queue<Guid>();
+        pending.Enqueue(id);
+
+        while (pending.Count > 0)
+        {
+            foreach (var child in await GetChildCategoryAsync(pending.Dequeue()))
+            {
+                var childId = idSelector(child);
+                if (visited.Add(childId))
+                {
+                    descendants.Add(child);
+                    pending.Enqueue(childId);
+                }
+            }
+        }
+
+        return descendants;
+    }
 
     /// <summary>
     /// Determines whether a category with the specified name exists.
@@ -37,6 +71,21 @@
     /// <param name="name">The name of the category to check for existence.</param>
     /// <returns><see langword="true"/> if a category with the specified ID and name exists; otherwise, <see langword="false"/>.</returns>
     Task<bool> IsExistAsync(Guid id, string name);
+
+    /// <summary>
+    /// Determines whether a category lies anywhere below another category.
+    /// </summary>
+    /// <param name="id">The unique identifier of the category to look for.</param>
+    /// <param name="ancestorId">The unique identifier of the category whose branch is searched.</param>
+    /// <param name="idSelector">A function that returns the unique identifier of a <see cref="Category"/>.</param>
+    /// <returns><see langword="true"/> if the category is a descendant; otherwise, <see langword="false"/>. A category is
+    /// not a descendant of itself.</returns>
+    async Task<bool> IsDescendantAsync(Guid id, Guid ancestorId, Func<Category, Guid> idSelector)
+    {
+        var descendants = await GetDescendantCategoryAsync(ancestorId, idSelector);
+
+        return descendants.Exists(category => idSelector(category) == id);
+    }
 
     /// <summary>
     /// Retrieves the parent category associated with the specified category name.
